When the reset mail cannot be sent, the forgot-password page says nothing: the form comes back with neither an error nor a confirmation. An account without a usable email address is told to contact the administrator, but not how. Please tell the user when the send fails, and let an optional supportcontact app setting supply contact details that are shown with both messages. Without the setting, the existing message must read as it does now. Each post should show only its own outcome, so that a retry never leaves an earlier message beside the new one.

The page tells the user how a reset request ended through two elements, msg and msgSuccess. The confirmation is written only when Utility.SendMailtoContact returns true. There is no else on that test, and the comment above it says as much: on false, neither element is changed. The person has typed a login id, pressed the button and got the form back with no explanation. They cannot tell a failed send from a slow mailbox, so they will probably wait for a message that is never coming.

The second gap is in the branch for an account with no usable address. It says "Can not find valid email id, contact to administrator." and stops there. That is a dead end for someone who is locked out, because nothing tells them who the administrator is or how to get in touch. The failed send needs the same kind of help, since the user cannot repair the mail system either. One piece of contact information therefore serves both cases.

I want that information in configuration and not in the source. The page already reads compid from the app settings in a field, so a second field next to it, reading supportcontact, follows the pattern the class has. It stays a plain string, because one installation may want a phone extension and another a mailbox or a short phrase. It also has to be optional: an installation that does not define it gets null, and a null or blank value must add nothing to the text.

With the setting absent, an account without an address gives exactly the sentence quoted above, today and afterwards. With supportcontact set to "extension 204", the same request will give "Can not find valid email id, contact to administrator. Support contact: extension 204". For a send that returns false, the present lines write nothing at all. The new ones put "Reset Password link could not be sent, please try again later." into msg, followed by the same contact suffix when there is one. The true case keeps its confirmation text as it stands.

The new failure message should look like the no-address and invalid id problems, which are shown in red and bold. The two existing branches each repeat the same pair of Style.Add calls, and a third copy would be the moment where they start to drift apart. I prefer one small private method that sets the text and both styles, used by all three. The invalid id branch then keeps its text and look, and it gets no contact suffix, because a mistyped id is something the user can correct alone.

That method assigns InnerText, whereas the no-address branch currently assigns InnerHtml. For the existing sentence this makes no difference, since it contains no character that encoding would alter. It does matter for the configured value: a contact such as "Accounts & Support" should appear as typed, and whoever edits the settings should not have to think about markup. The cost is that the setting cannot hold a clickable link, which I accept for a short contact line.

Telling the user to try again brings up a further point. Server-side elements can keep their inner text between posts through view state, which is probably enabled here. A failed send followed by a successful retry would then show "could not be sent" next to the confirmation, and the reverse order would be just as confusing. I could clear the opposite element in each branch, but the early exit for an absent uid and the catch block would need the same care. Emptying both elements once, at the top of the try block, covers every path. If the markup puts default text in either element, a post would now remove it; I doubt that it does, but it still has to be checked.

I leave the catch block alone. An exception still puts its own message in msg, without the contact suffix, because that text can come from anything in the lookup or the mail call and the request is only about two known outcomes. Whether the mail helper reports a given fault by returning false or by throwing is its own affair; the new message covers the false result only. The comment about neither element changing becomes untrue, so it has to be reworded, and the file header should mention the new setting.

A test should pin the false result first: msg holds the failure sentence and msgSuccess is empty. Next comes the no-address case with the setting missing, with it blank, and with a value that has surrounding spaces, expecting the unchanged sentence twice and then a trimmed suffix. An invalid id should still give "Invalid User ID..." with no suffix even when a contact is configured. Finally, a failed post followed by a successful one on the same page state should leave only the confirmation.

@@ -3,7 +3,8 @@
  * company. If that account has an email address, it mails a link to partyregistration.aspx
  * carrying the id and the account type, each encrypted with Utility.LinkKey. Outcomes are written
  * to the msg and msgSuccess elements, and any exception's message is shown in msg rather than
- * propagating.
+ * propagating. When the mail is not sent, or the account has no email address, the optional
+ * supportcontact app setting is appended to the message so that the user knows whom to ask.
  */
 using System;
 using System.Configuration;
@@ -22,6 +23,13 @@
         /// missing setting into 0.
         /// </summary>
         Decimal compid = Convert.ToDecimal(System.Configuration.ConfigurationManager.AppSettings["compid"]);
+
+        /// <summary>
+        /// Optional contact details from the supportcontact app setting, shown as plain text; null
+        /// when the setting is missing.
+        /// </summary>
+        string supportcontact = System.Configuration.ConfigurationManager.AppSettings["supportcontact"];
+
         protected void Page_Load(object sender, EventArgs e)
         {
 
@@ -31,6 +39,11 @@
             {
                 try
                 {
+
+                    // The elements can keep their text between posts, so the outcome of an earlier
+                    // attempt is cleared before this one is handled.
+                    msg.InnerText = "";
+                    msgSuccess.InnerText = "";
 
                     // Only an absent uid field stops here; an empty string still goes on to the
                     // lookup.
@@ -56,23 +69,23 @@
                             Encryption64 encryption = new Encryption64();
                             string forgotLink = "http://" + Request.Url.Host + "/partyregistration.aspx?uname=" + encryption.Encrypt(Request.Form["uid"].ToString(), Utility.LinkKey) + "&type=" + encryption.Encrypt(obj.type.ToString(), Utility.LinkKey);
                             // The success text is set only when SendMailtoContact returns true; on
-                            // false, neither message element is changed.
+                            // false, the user is told that the link was not sent.
                             if (Utility.SendMailtoContact( "<div width='600' ><h3>Forgot Password</h3><p> Hi " + Request.Form["uid"] + ",<br/>You requested a password reset for your account at " + Request.Url.Host + " .</p><p> You can do this by clicking the Link below.</p><p> <a href='" + forgotLink + "' >Click Here To Reset Password </a> </p> </div>", recipientEmail, "Reset Password Link "))
                             {
                                 msgSuccess.InnerText = "Reset Password link succesfully sent to your Registered Email ID...";
                             }
+                            else
+                            {
+                                ShowProblem(AddSupportContact("Reset Password link could not be sent, please try again later."));
+                            }
                         }
                         else
                         {
-                            msg.InnerHtml = "Can not find valid email id, contact to administrator.";
-                            msg.Style.Add(HtmlTextWriterStyle.Color, "red");
-                                msg.Style.Add(HtmlTextWriterStyle.FontWeight, "bolder");
+                            ShowProblem(AddSupportContact("Can not find valid email id, contact to administrator."));
                         }
                     }
                     else {
-                        msg.InnerText = "Invalid User ID...";
-                        msg.Style.Add(HtmlTextWriterStyle.Color, "red");
-                        msg.Style.Add(HtmlTextWriterStyle.FontWeight, "bolder"); 
+                        ShowProblem("Invalid User ID...");
                     }
 
                 }
@@ -83,5 +96,28 @@
 
             }
         }
+
+        /// <summary>
+        /// Shows the given plain text in msg, in bold red.
+        /// </summary>
+        private void ShowProblem(string text)
+        {
+            msg.InnerText = text;
+            msg.Style.Add(HtmlTextWriterStyle.Color, "red");
+            msg.Style.Add(HtmlTextWriterStyle.FontWeight, "bolder");
+        }
+
+        /// <summary>
+        /// Appends the configured support contact to the text; a missing or blank setting leaves
+        /// the text as it is.
+        /// </summary>
+        private string AddSupportContact(string text)
+        {
+            if (string.IsNullOrEmpty(supportcontact) || supportcontact.Trim() == "")
+            {
+                return text;
+            }
+            return text + " Support contact: " + supportcontact.Trim();
+        }
     }
 }
